For the shop item info tips and their item content, callers can only read each element's own active flag. That flag stays true when a parent has been switched off, so it cannot say whether the tips are really up. Let callers ask whether each of the two is active with its parents taken into account. The existing switches must keep their present results, and a missing reference should still read as false.

The comment above shopItemInfoTips_Active already admits the weakness: activeSelf ignores parents, so the getter can read true while the element is hidden. shopItemInfoTips_ItemContent_Active has the same limit, since it returns gameObject.activeSelf once the reference passes the null check. A caller who wants to know whether the tips are actually up gets only the element's own flag. The guild main screen turns the tips on and off through shopItemInfoTips_Active and separately sets shopPageGO_Active to false. If the tips sit under that page, which is probable but still has to be checked in the scene, their own flag stays true after the page goes away.

The tempting shortcut is to make the existing getters read activeInHierarchy. I reject that because the getter and setter of an _Active property work on the same flag today. With a parent off, assigning true and reading back would suddenly give false, and code that saves and restores the flag would store the wrong value. Two additional read-only properties, shopItemInfoTips_ActiveInHierarchy and shopItemInfoTips_ItemContent_ActiveInHierarchy, answer the other question and leave the switches alone. They have no setter, because activeInHierarchy is derived by Unity and cannot be assigned. The names follow the element-then-member pattern and borrow Unity's own term, so nobody has to guess what is tested.

Take an item content object whose own flag is on, under a parent that is inactive. shopItemInfoTips_ItemContent_Active gives true today and goes on giving true, while shopItemInfoTips_ItemContent_ActiveInHierarchy gives false. Switch the parent back on and both give true. If the content's own flag is off, both give false whatever the parents do. With no reference assigned, the null comparison fails first and the new getters give false as well, so a caller needs no check of its own.

One limit deserves a comment. shopItemInfoTips_ItemContent is a component with its own enabled flag, and activeInHierarchy concerns GameObjects only. A disabled component on an active object therefore still reads true. Folding enabled into the result would make the name misleading, and a caller who cares can combine it with shopItemInfoTips_ItemContent_enabled. The shared comment also needs adjusting: "each getter" would wrongly take in the new properties, so it should speak of the _Active getters and point to the alternative.

A test should build a parent with the tips object beneath it, assign the reference, and check both readings with the parent on and then off. The case that matters is parent off and own flag on, where the two properties must disagree. The same check belongs to the item content, along with a disabled component on an active object reading true, and an unassigned reference reading false for both elements.

@@ -437,7 +437,8 @@
   /// <summary>
   /// shopItemInfoTips and shopItemInfoTips_ItemContent are separate references with separate
   /// switches. Activating one does not activate the other, and since activeSelf ignores parents,
-  /// each getter can read true while the element is hidden.
+  /// each _Active getter can read true while the element is hidden. The _ActiveInHierarchy getters
+  /// take the parents into account.
   /// </summary>
   public bool shopItemInfoTips_Active
   {
@@ -453,6 +454,16 @@
     }
   }
 
+  /// <summary>
+  /// True only when the tips object and every parent above it are active. There is no setter, since
+  /// Unity derives this value; use shopItemInfoTips_Active to show or hide the tips.
+  /// </summary>
+  public bool shopItemInfoTips_ActiveInHierarchy
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get { return null != this.shopItemInfoTips && this.shopItemInfoTips.activeInHierarchy; }
+  }
+
   public bool shopItemInfoTips_ItemContent_Active
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -478,6 +489,21 @@
       {
         this.shopItemInfoTips_ItemContent.enabled = value;
       }
+    }
+  }
+
+  /// <summary>
+  /// True only when the item content's GameObject and every parent above it are active. The
+  /// component's enabled flag is not considered, so a disabled component on an active object still
+  /// reads true here; combine with shopItemInfoTips_ItemContent_enabled when that matters.
+  /// </summary>
+  public bool shopItemInfoTips_ItemContent_ActiveInHierarchy
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get
+    {
+      return null != this.shopItemInfoTips_ItemContent
+        && this.shopItemInfoTips_ItemContent.gameObject.activeInHierarchy;
     }
   }
 
